When zipping or unzipping settings fails partway, for example because the input stream throws or the archive is damaged, the temporary file meant for the result stays in the user's temp directory. The caller gets an exception instead of a stream, so it has nothing to dispose and cannot remove the file. Repeated failures pile up files that may hold user settings data. A failed call should clean up every temporary file it created, and the caller should still receive the original exception. Successful calls must behave exactly as they do today.

Both public methods rely on one ownership rule: the result goes into a temp file, and the method returns a FileStream on that file opened with DeleteOnClose, so disposing the stream removes the file. That rule only takes effect at the final return statement. Path.GetTempFileName creates a real file on disk at the top of each method, and everything between that call and the return runs with a file that nobody is responsible for.

If anything throws in that span, the using blocks close their handles, but closing does not delete the result file, because its writing stream is opened without DeleteOnClose. In GetUnCompressedStream the compressed copy is better off, since the comment beside it says DeleteOnClose removes it when its block ends. That only holds once its stream has been opened, though. If the second GetTempFileName call fails, or the output stream cannot be opened, the file behind compressedTempPath is orphaned as well.

The failure is realistic. SettingsSyncService passes response.RawSettingsData to GetUnCompressedStream, and that is probably data arriving from a service, so a dropped connection or a damaged archive can surface as an exception in the middle of the work. The caller wraps the call in a using statement, but the assignment never completes, so there is no stream for that using to dispose. The cleanup therefore has to happen inside the helper.

The remedy is a try block around the work and the reopening, with a catch that deletes the temp files and rethrows. I prefer catch to finally because on success the file must survive: the returned stream still needs it and removes it on disposal. A finally block would need a success flag to tell the two cases apart. A bare throw keeps the exception type and message, so any handling further up that depends on them keeps working.

Another option would be to open the result file with DeleteOnClose from the start and hand back that same stream. The code deliberately closes the zip writer and the file before reopening, so that the archive on disk is complete and reading starts at position 0. Keeping one handle alive would mean stopping the zip writer from closing it, rewinding by hand, and still disposing it on failure. That is a larger change in behaviour for the same gain, so I keep the close-and-reopen sequence.

To avoid burying the existing nested using blocks one level deeper, I let them become the bodies of two private methods, WriteCompressedFile and WriteUnCompressedFile, which receive the paths. The public methods then read as a short sequence: create the temp file, fill it, reopen it, or clean up. It also guarantees the order I need. By the time the catch runs, the private method has unwound and its using blocks have closed the files, so FileShare.None on those handles cannot block the deletion. The region name has to lose the word Public, since private methods now sit in it, and the header comment should state the failure rule.

Take GetCompressedStream with an input whose Read throws an IOException. Under the present lines, GetTempFileName leaves a file at tempPath, the exception passes the return statement, and that one file remains, holding whatever the zip writer managed to write. Under the new lines the same IOException reaches the catch, DeleteTempFile removes tempPath, and the caller sees the IOException with no file left over. With an input that reads normally, the method still returns a read/write FileStream at position 0 that deletes its file when closed.

GetUnCompressedStream needs more care because two files are involved. If the first GetTempFileName call succeeds and the second throws, today one file stays behind. In the new version both paths start as null and are assigned inside the try, so the catch deletes compressedTempPath and skips tempPath, which is still null. If the failure comes later, the compressed copy is normally gone already through DeleteOnClose. File.Delete does not complain about a missing file, so asking for it again is harmless. In theory another process could have been given the same temp name in between, but that window is tiny and I accept it.

The cleanup itself can fail, for instance when a virus scanner briefly holds the file. If that exception escaped from the catch, it would replace the one that explains why the sync failed. DeleteTempFile therefore swallows any exception from the deletion. The cost is that a file may occasionally remain in that rare case, which is no worse than now, and the header comment says the method tries to delete rather than promising it.

A test should pass a stream that throws on Read to each method, check that the same exception arrives, and compare the temp directory before and after. Other processes use that directory too, so pointing the temp path at an empty folder for the test makes the comparison reliable. A round trip through both methods should also confirm that the bytes come back unchanged, that each returned stream starts at position 0, and that its file exists until disposal and is gone afterwards.

@@ -1,7 +1,9 @@
 /*
- * Zips and unzips settings payloads through temporary files. Each method writes its result to a
+ * Zips and unzips settings payloads through temporary files. Each public method writes its result to a
  * temp file, closes it, and returns a fresh read/write stream on that file opened with
  * DeleteOnClose. Disposing the returned stream therefore removes the file, so the caller owns it.
+ * A method that throws hands out no stream, so it tries to delete its temp files itself before the
+ * exception reaches the caller.
  * The archive holds exactly one entry. Unzipping takes the first entry whatever its name.
  */
 using System.IO;
@@ -14,7 +16,7 @@
         // this constant should NOT be localized!
         private const string ZipEntryFileName = "JustCodeUserSettingsInTheCloud.xml";
         #endregion
-        #region Public Static Methods
+        #region Static Methods
         /// <summary>
         /// Pack stream in zip stream
         /// </summary>
@@ -22,9 +24,24 @@
         /// <returns>Compressed stream</returns>
         public static Stream GetCompressedStream(Stream stream)
         {
+            string tempPath = Path.GetTempFileName();
+            try
+            {
+                WriteCompressedFile(stream, tempPath);
+                // The zip writer and the file are both closed before this, so the archive on disk is
+                // complete. Reopening starts at position 0.
+                return new FileStream(tempPath, FileMode.Open, FileAccess.ReadWrite, System.IO.FileShare.None, 4096, System.IO.FileOptions.DeleteOnClose);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+        private static void WriteCompressedFile(Stream stream, string tempPath)
+        {
             // GetTempFileName already creates an empty file, so FileMode.Create below just
             // truncates it.
-            string tempPath = Path.GetTempFileName();
             using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, System.IO.FileShare.None, 4096))
             {
                 using (ZipOutputStream zipStream = new ZipOutputStream(fileStream))
@@ -40,9 +57,6 @@
                     }
                 }
             }
-            // The zip writer and the file are both closed before this, so the archive on disk is
-            // complete. Reopening starts at position 0.
-            return new FileStream(tempPath, FileMode.Open, FileAccess.ReadWrite, System.IO.FileShare.None, 4096, System.IO.FileOptions.DeleteOnClose);
         }
         /// <summary>
         /// Unzip the compressed stream
@@ -53,8 +67,26 @@
         {
             // Two temp files are used: one holds the raw compressed bytes, the other receives the
             // unzipped output.
-            string compressedTempPath = Path.GetTempFileName();
-            string tempPath = Path.GetTempFileName();
+            string compressedTempPath = null;
+            string tempPath = null;
+            try
+            {
+                compressedTempPath = Path.GetTempFileName();
+                tempPath = Path.GetTempFileName();
+                WriteUnCompressedFile(compressedStream, compressedTempPath, tempPath);
+                // The output file is already closed here. The caller's dispose deletes it.
+                return new FileStream(tempPath, FileMode.Open, FileAccess.ReadWrite, System.IO.FileShare.None, 4096, System.IO.FileOptions.DeleteOnClose);
+            }
+            catch
+            {
+                // The compressed copy is usually gone already, and deleting a missing file does nothing.
+                DeleteTempFile(compressedTempPath);
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+        private static void WriteUnCompressedFile(Stream compressedStream, string compressedTempPath, string tempPath)
+        {
             using (FileStream outputFileStream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, System.IO.FileShare.None, 4096))
             {
                 // DeleteOnClose removes the compressed copy as soon as this block ends.
@@ -83,8 +115,21 @@
                     }
                 }
             }
-            // The output file was closed by the outer using. The caller's dispose deletes it.
-            return new FileStream(tempPath, FileMode.Open, FileAccess.ReadWrite, System.IO.FileShare.None, 4096, System.IO.FileOptions.DeleteOnClose);
+        }
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                // The path is null when the temp file was never created.
+                if (path != null)
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A failed cleanup must not replace the exception that is being rethrown.
+            }
         }
         #endregion
     }
